XmlSerialization of a NITF field can return text that is not well-formed XML. If the field value holds a NUL or another character that XML 1.0 forbids, that character is output unchanged, and parsers reject the element. The output should stay parseable for any value, and valid values must serialize exactly as today.

When m_fieldValue is not empty, XmlSerialization appends ">", the result of SecurityElement.Escape and then m_xmlSerializationNodeEnd. SecurityElement.Escape only replaces the five markup characters: the angle brackets, both quotes and the ampersand. It returns control characters unchanged, although XML 1.0 allows only tab, line feed and carriage return below U+0020. NITF header fields have a fixed width and are read from a file, so a NUL-padded or damaged field can probably reach this property as a string with such characters in it.

Writing a numeric character reference would not help, because XML 1.0 forbids a reference to U+0000 as well. Dropping the characters would parse, but it would hide the damage and shorten the value, so it might no longer match the declared field size. I therefore replace each forbidden character with U+FFFD, which is legal in XML and is the usual sign of an unrepresentable character. The replacement happens before the escaping, and XmlConvert.IsXmlChar decides what is legal, so I do not have to maintain my own table of ranges.

For the value "AB\0C", the present code puts A, B, a raw NUL and C between ">" and the end node, and a conforming parser fails on the NUL. The new code puts "AB\uFFFDC" there, still four characters. For "A&B", both versions give "A&amp;B", because every character is legal and only the escaping acts.

Surrogates need care, since IsXmlChar returns false for each half of a pair, even though the pair together is a legal character. The loop therefore skips a valid pair as a unit and replaces only a lone half. ToString returns Serialization, which is the attribute form and not XML, so I leave it alone. ISDViewModelNITF constructs these fields, and the constructor does not change. A test should pin down a NUL, a tab, a valid surrogate pair, a lone surrogate and a value with an ampersand, and should load the result with an XML parser.

@@ -230,8 +230,9 @@
                     // and then the end node text.
                     if (m_fieldValue != null && m_fieldValue.Length > 0)
                     {
-                        // The value is appended with XML special characters escaped.
-                        xmlSer += ">" + System.Security.SecurityElement.Escape(m_fieldValue) + m_xmlSerializationNodeEnd;
+                        // The value is appended with characters that XML forbids replaced and XML
+                        // special characters escaped.
+                        xmlSer += ">" + System.Security.SecurityElement.Escape(ReplaceInvalidXmlChars(m_fieldValue)) + m_xmlSerializationNodeEnd;
                     }
                     else
                     {
@@ -256,5 +257,28 @@
             // ToString returns the attribute form, not the XML form.
             return Serialization;
         }
+
+        // Replaces each character that XML 1.0 does not allow with U+FFFD; the length is kept.
+        private static
+        string
+        ReplaceInvalidXmlChars(string aText)
+        {
+            char[] textChars = aText.ToCharArray();
+
+            for (int i = 0; i < textChars.Length; i++)
+            {
+                if (char.IsSurrogatePair(aText, i))
+                {
+                    // A valid pair is one legal character, so skip its second half too.
+                    i++;
+                }
+                else if (!System.Xml.XmlConvert.IsXmlChar(textChars[i]))
+                {
+                    textChars[i] = '\uFFFD';
+                }
+            }
+
+            return new string(textChars);
+        }
     }
 }
